A multi-colour radial theme brush always draws its blend from the rim inwards: the first colour sits on the edge and the last in the centre. Anyone who wants the same colours running from the centre outwards has to build a mirrored blend by hand, positions included. Please add a switch on the brush for this, off by default. The assigned blend should still read back unchanged. Copies and comparisons must respect the switch. The saved theme format must not change: saving writes the colours as drawn, and loading gives a brush with the switch off that looks the same.

The brush keeps a single ColorBlend in m_colors and hands it straight to InterpolationColors on the PathGradientBrush. For a path gradient, position 0 lies on the boundary and position 1 at the centre point, so the order of the blend fixes the direction of the colours. Nothing on the class lets a caller turn that round. The brush cache, for one, creates this brush by assigning a ready blend to Center, so a caller in that position who wants the centre colour first has to mirror the blend before assigning it.

Mirroring by hand is easy to get half right. Take red at 0, yellow at 0.25 and blue at 1. Today that gives a red rim, yellow a quarter of the way in and a blue centre. Reversing only the colour array leaves yellow at 0.25, which is the wrong place. The correct result is blue at 0, yellow at 0.75 and red at 1. With the option on, the brush produces exactly those values, because each position becomes one minus its counterpart from the other end. Ascending positions that run from 0 to 1 therefore stay ascending and still run from 0 to 1, which GDI+ requires.

I prefer a boolean property, ReverseColors, to mirroring inside the Center setter. With a setter that mirrors, the result would depend on whether the flag or the blend is assigned first in an object initializer, and reading Center would return something other than what was assigned. Instead I keep m_colors as given and work out the drawn blend on demand in one private helper. With the flag off, or with no blend at all, the helper returns m_colors itself, so existing callers, which never set the flag, send the same object to the same places as before.

Saving needs care. WriteValues puts the blend on one line after the base values, and ReadValues takes one line back, so a further line for the flag would alter a format that saved themes rely on. Writing the drawn blend avoids that: the line has the same shape, and a brush loaded from it looks the same with the flag off. It follows that ReadValues has to clear the flag after a successful parse, or else an instance that had it on would turn the newly read colours a second time. The price is that after a save and load, Center returns the turned blend and the flag reads false. The property comment says so.

CopyFrom has to carry the flag along with the blend, since a copy with the colours alone would draw the other way round. Equals should compare the drawn blends rather than the raw ones. Red to blue with the flag on and blue to red with it off, around the same centre point, paint the same picture, and they now compare equal. On the raw blends those two would differ, while two brushes sharing a blend but not the flag would wrongly match. GetHashCode uses only the centre point, so equal brushes still share a hash code.

There are a few edges. A brush without colours still yields null from CreateBrush whatever the flag says, because that check looks at m_colors before the helper is called. The helper assumes as many positions as colours, which a path gradient needs anyway. One minus a position can carry a tiny float rounding error, so whether a turned brush equals its reloaded copy for awkward positions depends on how GradientConverter formats and compares numbers, and that still has to be checked.

A test should pin down the red, yellow and blue case through InterpolationColors with the flag off and on, and check that Center returns the assigned blend both times. It should also cover a copy of a turned brush, the equality of the two mirrored two-colour brushes, and a write and read into an instance whose flag was on, which must end with the flag off and the colours in drawn order.

@@ -10,10 +10,12 @@
 internal class PathGradientInterpolationBrush : ThemePathGradientBrush
 {
     private ColorBlend m_colors;
+    private bool m_reverseColors;
     protected override void WriteValues(LineBuffer buffer)
     {
         base.WriteValues(buffer);
-        buffer.WriteLine(GradientConverter.ColorBlendToString(m_colors));
+        // The blend is saved as drawn, so the format needs no separate entry for ReverseColors.
+        buffer.WriteLine(GradientConverter.ColorBlendToString(GetDrawnColors()));
     }
     /// <summary>
     /// An empty line is accepted and leaves no colours, after which CreateBrush returns null.
@@ -24,6 +26,8 @@
             return false;
         if (!buffer.ReadLine() || !GradientConverter.TryParseColorBlend(buffer.CurrentLine, out m_colors))
             return false;
+        // The line holds the colours as drawn, so they must not be turned again.
+        m_reverseColors = false;
         return true;
     }
     public override void CopyFrom(ThemeBrush another)
@@ -31,7 +35,10 @@
         base.CopyFrom(another);
         var a = another as PathGradientInterpolationBrush;
         if (a != null)
+        {
             this.m_colors = a.m_colors;
+            this.m_reverseColors = a.m_reverseColors;
+        }
     }
     public override System.Drawing.Brush CreateBrush(System.Drawing.Rectangle rectangle)
     {
@@ -40,20 +47,46 @@
         if (rectangle.Width == 0 || rectangle.Height == 0 || m_colors == null)
             return null;
         PathGradientBrush brush = this.CreateGradientBrush(rectangle);
-        brush.InterpolationColors = m_colors;
+        brush.InterpolationColors = GetDrawnColors();
         return brush;
     }
     public override bool Equals(object obj)
     {
         PathGradientInterpolationBrush a = obj as PathGradientInterpolationBrush;
         // Colour blends compare by ARGB content, so two separately parsed but identical blends are
-        // equal.
-        return a != null && base.Center == ((ThemePathGradientBrush)a).Center && GradientConverter.ColorBlendsEqual(this.m_colors, a.m_colors);
+        // equal. They are compared as drawn, which takes ReverseColors into account.
+        return a != null && base.Center == ((ThemePathGradientBrush)a).Center && GradientConverter.ColorBlendsEqual(this.GetDrawnColors(), a.GetDrawnColors());
     }
     public override int GetHashCode()
     {
         // The ColorBlend is left out because Equals compares its content.
         return base.Center.X ^ base.Center.Y;
+    }
+    // Returns the blend in the order it is painted, from the rim (0) to the centre (1).
+    private ColorBlend GetDrawnColors()
+    {
+        if (!m_reverseColors || m_colors == null)
+            return m_colors;
+        int count = m_colors.Colors.Length;
+        ColorBlend drawn = new ColorBlend(count);
+        for (int i = 0; i < count; i++)
+        {
+            drawn.Colors[i] = m_colors.Colors[count - 1 - i];
+            drawn.Positions[i] = 1f - m_colors.Positions[count - 1 - i];
+        }
+        return drawn;
+    }
+    /// <summary>
+    /// When true, the blend runs from the centre to the rim. Center still returns the blend as
+    /// assigned. Saving writes the colours as drawn, so a loaded brush has this set to false.
+    /// </summary>
+    public bool ReverseColors
+    {
+        get { return m_reverseColors; }
+        set
+        {
+            m_reverseColors = value;
+        }
     }
     public new ColorBlend Center
     {
